A send request is tied to a campaign only through three loose properties, CampaignId, CampaignResultId and ProcessBy. Callers set them with an object initializer after the constructor, which makes it easy to set one and forget the others. Whether a request belongs to a campaign at all can only be read by comparing CampaignId with 0 by hand. Both the text request and the media request should accept the campaign details when they are created. Each should also answer directly whether it belongs to a campaign, following the existing rule that 0 means none.

Both classes carry the same three campaign fields, CampaignId, CampaignResultId and ProcessBy, as plain auto-properties. The only constructors take the recipient, the content and the options. Campaign work therefore has to be bolted on afterwards with an initializer. The send tests build a media request exactly that way, with CampaignId 4201, CampaignResultId 11 and ProcessBy 1. The send timer then passes all three straight into sendMessage. Nothing keeps the three together when a request is built, and nothing in the classes states the rule that the comment on CampaignId spells out: 0 means the message belongs to no campaign.

I want two things on each class. The first is a constructor that takes the campaign triple next to the existing arguments. The second is a read-only property that reports whether the request belongs to a campaign. Both serve the same purpose: they make the campaign binding part of the request rather than something each caller reconstructs.

For the constructors I chain to the existing ones with : this(...), so recipient, content and options are still assigned in exactly one place. The new body only adds the three campaign assignments. The parameters again share the property names, so the this prefix is needed for the same reason the existing summary gives. I keep the old constructors and the parameterless ones untouched. Every current caller, including the initializer style in the tests, still compiles and gets the same values. I considered a fluent method that sets the triple and returns the object, but the classes have no methods at all today. A constructor fits how they are already built and works alongside initializers.

The property is computed from CampaignId alone, as CampaignId != 0, because that is the rule the comment states. I do not look at CampaignResultId or ProcessBy. A request could in principle carry a result id without a campaign id, and the comment gives no meaning to that. I use a getter block rather than storing a flag, so the value can never disagree with CampaignId after someone assigns the property later. A negative CampaignId counts as belonging to a campaign, since only 0 is reserved. No validation is added, which keeps to the header's promise that values pass through unchanged. The only new public members are read-only, so nothing that serializes or copies these objects is asked to set them. A serializer that writes public properties would probably emit the extra boolean, though. I should check how the outbox or any persistence treats these objects before relying on that.

Two examples. Today, new WaSendMedia(Budi, path, "Brosur", null) followed by the initializer gives CampaignId 4201, CampaignResultId 11 and ProcessBy 1. The new call, with 4201, 11 and 1 as the last three arguments, gives the same three values plus a null Options and a "Brosur" Caption, and BelongsToCampaign reads true. A WaSendMessage built with the three-argument constructor keeps all three ids at 0 as before, and BelongsToCampaign reads false.

No other part of the file has to change. The per-property comments on WaSendMedia already point back to WaSendMessage for the campaign fields, and they stay true. The new summaries explain the overloads and the property in the same tone as the existing ones.

A test should cover three cases. The first builds each class with the new constructor and checks that all six or seven properties hold what was passed, including a null Options. The second checks that the default and three- or four-argument constructors leave BelongsToCampaign false. The third checks that assigning a non-zero CampaignId afterwards flips the property to true, and that setting it back to 0 returns it to false.

@@ -16,6 +16,14 @@
         public long ProcessBy { get; set; }
 
         /// <summary>
+        /// True when CampaignId names a campaign; a message outside any campaign keeps CampaignId at 0.
+        /// </summary>
+        public bool BelongsToCampaign
+        {
+            get { return CampaignId != 0; }
+        }
+
+        /// <summary>
         /// Leaves ToId, Message and Options null until they are assigned.
         /// </summary>
         public WaSendMessage()
@@ -32,6 +40,18 @@
             this.Message = Message;
             this.Options = Options;
         }
+
+        /// <summary>
+        /// Same as the constructor above, and also ties the message to a campaign, its result and
+        /// the sender account that sendMessage reports to.
+        /// </summary>
+        public WaSendMessage(string ToId, string Message, MessageSendOptions Options, long CampaignId, long CampaignResultId, long ProcessBy)
+            : this(ToId, Message, Options)
+        {
+            this.CampaignId = CampaignId;
+            this.CampaignResultId = CampaignResultId;
+            this.ProcessBy = ProcessBy;
+        }
     }
 
     public class WaSendMedia
@@ -43,6 +63,14 @@
         public long CampaignId { get; set; } // As for WaSendMessage
         public long CampaignResultId { get; set; }
         public long ProcessBy { get; set; }
+
+        /// <summary>
+        /// True when CampaignId names a campaign; media outside any campaign keeps CampaignId at 0.
+        /// </summary>
+        public bool BelongsToCampaign
+        {
+            get { return CampaignId != 0; }
+        }
 
         public WaSendMedia()
         {
@@ -59,5 +87,17 @@
             this.Caption = Caption;
             this.Options = Options;
         }
+
+        /// <summary>
+        /// Same as the constructor above, and also ties the media to a campaign, its result and
+        /// the sender account that sendMessage reports to.
+        /// </summary>
+        public WaSendMedia(string ToId, string Filename, string Caption, MessageSendOptions Options, long CampaignId, long CampaignResultId, long ProcessBy)
+            : this(ToId, Filename, Caption, Options)
+        {
+            this.CampaignId = CampaignId;
+            this.CampaignResultId = CampaignResultId;
+            this.ProcessBy = ProcessBy;
+        }
     } 
 }
